Building up the maintenance list of a machine is slow. Every "Przypisane konserwacje" add handles one template, so a machine that needs six means starting the add action six times. Picking a template that the machine already has closes the picker and says nothing, which looks like a failed add.

Let the user assign several templates within one add action, with a question after each pick on whether to choose another. "No" should be the default answer. When the picked template is already assigned, say so and bring it into view in the list. Never create a duplicate assignment.

Today Add opens the picker once, takes `viewModel.SelectedItem`, and either stores one new assignment or leaves. Nothing in it repeats, so the number of times the user starts the action equals the number of templates the machine needs. Each start also goes through the rights check and the dialog again. For a list that is normally filled in one sitting when a machine is set up, that is the wrong shape.

The second weakness sits in the duplicate branch. When the `Any` query finds that the machine already has the picked template, the method simply returns. Not storing a second row is right, but the user sees the dialog close and the list stay as it was, with no scrolling and no message. That looks the same as an add that went wrong. Once several picks in a row are possible this matters more, because it is easy to lose track of what has been chosen.

I considered letting the user mark several rows in the picker at once. The only thing this code takes from the picker is one `SelectedItem`, and the dialog is probably used in other places too, so changing how it selects would reach well beyond this tab. Repeating the existing single choice needs nothing new from the dialog. I also considered reopening the picker until it is cancelled, but then someone who wants one template faces an unexplained second dialog. A short yes/no question says what happened and offers the next step, and with "No" as the default a single assignment costs just one Enter more.

So the picking and storing move into a private method that returns the picked template, or null when the dialog is cancelled or nothing is selected. It reports through an out parameter whether the template was there already. Add loops over it: refresh the items, ask, and go on only when the answer is Yes. The question has two wordings, one for a stored assignment and one for a template the machine already has, and both use `ViewTitle` as the caption. `MessageBox` comes from `System.Windows`, which is imported already, so no new dependency is involved.

Take a machine with Id 7 that already has template 12, where the user wants 12 and 15. Under the present lines, picking 12 makes `Any` true and the method returns; the user has to start the action again to reach 15. Under the new lines, picking 12 stores nothing, refreshes the list and says that the template is already assigned. Answering Yes opens the picker again, picking 15 stores one row for machine 7, and answering No ends the loop with 15 brought into view. If the user stops right after 12 instead, the existing entry for 12 is the one brought into view.

Cancelling needs care. Each pick is saved before the question appears, so cancelling the second picker must not discard the first assignment, and it doesn't: the loop breaks and the last picked template is still scrolled to. Cancelling the very first picker leaves `lastPicked` null, so there is no refresh and no scrolling, which matches what cancelling does now. I scroll only once, after the loop, because `EnsureVisibledWithDelay` probably acts a little later and I don't want it competing with an open question or picker.

Every round creates its own context, as a separate add does today, so the picker and the duplicate check read current data each time. I leave the lifetime of that context alone, since the dialog's view model receives it and may still hold on to it. Refreshing in the duplicate case is deliberate too: another user may have made the assignment since this list was loaded, and without a refresh there might be no entry to scroll to.

The condition that ties an assignment to the current machine is spelled out separately in the duplicate check, in the removal and in `GetItems`. Since I am moving the duplicate check anyway, I give that condition one place and let all three build on it. The removal still narrows by `maintenanceId`, and `GetItems` still selects the `Maintenance` of each row, so both return and remove the same rows as before. The machine list only constructs this tab with its selected machine, and the constructor keeps its signature.

A test would need the dialog and the message box replaced, so checking by hand is more realistic. It should pin down that two different picks give two rows, that picking the same template twice gives one row and the other wording, and that cancelling the second picker keeps the first row. It is also worth confirming that the wait cursor clears while the question is open, and that `window` is never null when Add is called, because the message box needs a real owner.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// "Przypisane konserwacje" tab: the maintenance templates assigned to a machine, offered first
-    /// when a maintenance of the machine is filled.
+    /// when a maintenance of the machine is filled. Several templates can be assigned in one add action.
     /// </summary>
     public class MachineMaintenancesAssignedListViewModel : TabListViewModel<Machine, Maintenance>
     {
@@ -24,25 +24,31 @@
 
         public override string ViewTitle => "Przypisane konserwacje";
 
+        private IQueryable<MachineMaintenancesAssigned> AssignedToMachine(AppDbContext dbContext) => dbContext.MachineMaintenancesAssigned.Where(a => a.Machine.Id == ParentItem.Id);
+
         public override void Add(Window window)
         {
             if (ParentItem == null || ParentItem.Id == 0 || !AccessRightsService.VerifyMachinesRights(window, AccessRightTypes.Edycja_ograniczona))
                 return;
 
-            var dbContext = AppDbContext.Create();
-            var viewModel = new MaintenanceListDialogViewModel(dbContext, null);
-            if (App.MyShowDialog(new MaintenancesListView { DataContext = viewModel, Owner = window }) && viewModel.SelectedItem != null)
+            Maintenance lastPicked = null;
+            bool alreadyAssigned;
+            string question;
+            do
             {
-                var maintenanceId = viewModel.SelectedItem.Id;
-                if (dbContext.MachineMaintenancesAssigned.Any(a => a.Machine.Id == ParentItem.Id && a.Maintenance.Id == maintenanceId))
-                    return;
+                var picked = PickAndAssign(window, out alreadyAssigned);
+                if (picked == null)
+                    break;
 
-                WaitCursor.Show();
-                dbContext.MachineMaintenancesAssigned.Add(new MachineMaintenancesAssigned { Machine = dbContext.Machines.Find(ParentItem.Id), Maintenance = dbContext.Maintenences.Find(maintenanceId) });
-                dbContext.SaveChanges();
+                lastPicked = picked;
                 RaisePropertyChanged("Items");
-                EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == maintenanceId));
-            }
+                question = alreadyAssigned
+                    ? "Wybrana konserwacja jest już przypisana do tej maszyny. Czy wybrać inną?"
+                    : "Konserwacja została przypisana do maszyny. Czy przypisać kolejną?";
+            } while (MessageBox.Show(window, question, ViewTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes);
+
+            if (lastPicked != null)
+                EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == lastPicked.Id));
         }
 
         public override void Edit(Window window)
@@ -58,7 +64,7 @@
             DeleteMultiselectedItems(window, item =>
             {
                 var maintenanceId = ((Maintenance)item).Id;
-                dbContext.MachineMaintenancesAssigned.RemoveRange(dbContext.MachineMaintenancesAssigned.Where(a => a.Machine.Id == ParentItem.Id && a.Maintenance.Id == maintenanceId));
+                dbContext.MachineMaintenancesAssigned.RemoveRange(AssignedToMachine(dbContext).Where(a => a.Maintenance.Id == maintenanceId));
             }, () =>
             {
                 dbContext.SaveChanges();
@@ -72,8 +78,32 @@
                 return new List<Maintenance>();
             using (var dbContext = AppDbContext.Create())
             {
-                return dbContext.MachineMaintenancesAssigned.Where(a => a.Machine.Id == ParentItem.Id).Select(a => a.Maintenance).ToList();
+                return AssignedToMachine(dbContext).Select(a => a.Maintenance).ToList();
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick one template and assigns it unless the machine already has it.
+        /// Returns the picked template, or null when nothing was picked.
+        /// </summary>
+        private Maintenance PickAndAssign(Window window, out bool alreadyAssigned)
+        {
+            alreadyAssigned = false;
+            var dbContext = AppDbContext.Create();
+            var viewModel = new MaintenanceListDialogViewModel(dbContext, null);
+            if (!App.MyShowDialog(new MaintenancesListView { DataContext = viewModel, Owner = window }) || viewModel.SelectedItem == null)
+                return null;
+
+            var maintenanceId = viewModel.SelectedItem.Id;
+            var maintenance = dbContext.Maintenences.Find(maintenanceId);
+            alreadyAssigned = AssignedToMachine(dbContext).Any(a => a.Maintenance.Id == maintenanceId);
+            if (!alreadyAssigned)
+            {
+                WaitCursor.Show();
+                dbContext.MachineMaintenancesAssigned.Add(new MachineMaintenancesAssigned { Machine = dbContext.Machines.Find(ParentItem.Id), Maintenance = maintenance });
+                dbContext.SaveChanges();
+            }
+            return maintenance;
         }
     }
 }
